Health bars taken from PlayerHpManager can start out with another player's state. When every entry is taken, a new one is cloned from the first entry, which is in use at that moment, so it copies whatever that bar is showing. GetPlayerHp() without an owner also leaves the VR mode of the previous holder on a reused entry, so a target with no player behind it can show a VR icon. Every new entry should start as the prefab set it up, and the ownerless call should always give the prefab's mode. Calls with an owner keep their mode, null result and pool order.

The pool has two ways to produce an entry: it walks hps for the first one not marked used, or it calls CreateHpElem when there is none. Both GetPlayerHp overloads carry their own copy of that walk. The one with an owner writes the player's mode on the entry in both branches. The one without an owner writes only used and never touches mode.

That omission is the first cause. Mode decides whether the VR icon is shown, and an entry keeps it after its holder lets go, because nothing in the ownerless path puts it back. CombatUIHp takes entries through both overloads, so entries with a player's mode and entries without one come from the same list, and which leftover an ownerless target inherits depends only on who held that slot before.

The second cause is in CreateHpElem. It instantiates hps[0].gameObject, and it only runs when every entry in the list is marked used. So the object being cloned is always one that somebody holds right now. Instantiate copies serialized component values and the child hierarchy as they stand, which means the clone starts with the first holder's mode and probably with its text, bar width and visibility too. This is not a rare race. It is the only situation in which the method is reached.

Take a list of three entries, all used, where the prefab mode is P and the player holding index 0 has mode A. Today an ownerless call clones index 0, names the result Hp3, marks it used and returns it with mode A, assuming mode is an ordinary serialized field. With the new lines the same call still returns Hp3 at index 3, marked used, but with mode P, and its contents come from a copy made before anyone held index 0.

The second example needs no cloning. Index 1 was held by a player with mode A and is free again, while index 0 is used. Today an ownerless call returns index 1 with mode A still on it. With the new lines it returns the same index 1 and writes P. If the call names an owner whose mode is B, both the present and the new lines return index 1 with mode B, so that path keeps its result.

The fix for cloning is to stop using a live entry as the source. I keep one inactive copy of hps[0], outside the list, and clone that. Being outside hps matters: the walk never sees it, so it cannot be handed out, and hps.Count does not shift, so the names of new entries keep counting from the same number. It is parented to the manager's transform, so it is destroyed together with the manager and needs no cleanup of its own.

I considered resetting the clone after instantiating it. That would mean this class knowing every piece of state a PlayerHp displays and keeping up as that grows. Here I can only be sure of used and mode. A copy taken before use covers the rest without naming it. Writing default(EVRMode) in the ownerless call would also be shorter, but it assumes that the zero value is the one the prefab wants. Reading the mode from the untouched copy makes no such assumption.

The copy has to be made before the first entry leaves the pool, and I make it on the first request. Doing it at startup would also work, but an empty list would then fail there, whereas today it fails only when somebody asks for an entry. Doing it on request keeps that timing. Both public methods go through the same step before anything is marked used, so hps[0] is still idle when it is copied. The price is one extra instantiation on the first request, even in a fight that never outgrows the prefab's entries, which I accept.

The order inside the owner overload matters. An unknown owner returns null before the pool is touched, and the copy is made only after that check. A lookup that finds no player therefore still takes nothing and creates nothing, even when it is the very first call.

Active state needs care. An inactive source gives inactive clones, so cloning the template as it stands would return a bar that is switched off. I record whether hps[0] was active when it was copied and apply that to each new entry. If the prefab keeps idle entries inactive, a new entry also comes back inactive, exactly like an unused one from the list. Today it would follow whatever the first holder's bar happened to be. Any caller already has to cope with the idle state, since that is what it gets from the first few requests.

Activation happens inside CreateHpElem, before the shared method writes used and mode. If PlayerHp does any setup of its own when it wakes, that setup runs first and cannot overwrite the mode the caller asked for. The entry is also already parented and reset at that point. The template itself is active for a moment before it is switched off, so PlayerHp's own wake and disable handling runs once on it. That is probably harmless, since clones wake under the same manager today, but it should be checked in PlayerHp.

With the mode passed in as a value, the two walks become the same code, so I fold them into one private method. It counts past the used entries and takes the one at that index, or creates one if the index reaches hps.Count. I compare the index and not the entry with null on purpose: Unity treats a destroyed object as equal to null, and a null comparison would quietly alter which slot such a list hands out. The public signatures stay as they are, so callers need no change.

The comments have to follow. The header says that the first list entry is cloned when all are taken, and the summary on CreateHpElem says it clones hps[0]. Both become false. The requirement that the prefab sets at least one entry still holds, but it now belongs with the step that makes the template.

A test should pin the two examples with distinct modes. It should fill the list with owners, ask without an owner, and expect the prefab mode, the next index and the same name pattern. It should then clear used on an entry that had a player's mode, ask without an owner, and expect the same object with the prefab mode. Changing something visible on the first bar before forcing growth would show that the new entry does not copy it. A last case should ask for an unknown owner first and expect null with no extra child under the manager.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of PlayerHp entries under one UI object, reached through a static instance set in
  * Awake. Callers take an entry with GetPlayerHp, which reuses the first one not marked used or
- * clones the first entry in the list when all are taken, and entries call back into
- * UIScreenToWorld with the UI camera fetched in Start.
+ * clones a clean template when all are taken. The template is an inactive copy of the first entry
+ * in the list, made before any entry is handed out. Entries call back into UIScreenToWorld with
+ * the UI camera fetched in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public Camera uicamera;
 
     public List<PlayerHp> hps = new List<PlayerHp>();
+
+    /// <summary>
+    /// Inactive copy of hps[0] that new entries are cloned from. It is not in hps, so it is never
+    /// handed out.
+    /// </summary>
+    private PlayerHp template;
+
+    // Whether hps[0] was active when the template was made; new entries get the same state.
+    private bool entryActive;
 
     public int ownerid;
     
@@ -45,21 +55,13 @@
     }
 
     /// <summary>
-    /// Marks the entry used before returning it, so the next call skips it.
+    /// Takes an entry without an owner. It gets the mode set in the prefab, not the one left by
+    /// whoever held the entry before.
     /// </summary>
     public PlayerHp GetPlayerHp()
     {
-        for (int i = 0; i < hps.Count; i++)
-        {
-            if (!hps[i].used)
-            {
-                hps[i].used = true;
-                return hps[i];
-            }
-        }
-        PlayerHp playerHp = CreateHpElem();
-        playerHp.used = true;
-        return playerHp;
+        EnsureTemplate();
+        return TakeEntry(template.mode);
     }
 
     public PlayerHp GetPlayerHp(int ownerid)
@@ -70,22 +72,9 @@
         {
             return null;
         }
-        EVRMode vrmode = player.vrmode;
-        for (int i = 0; i < hps.Count; i++)
-        {
-            if (!hps[i].used)
-            {
-                hps[i].used = true;
-                // The entry takes the player's VR mode, which decides whether its VR icon is
-                // shown.
-                hps[i].mode = vrmode;
-                return hps[i];
-            }
-        }
-        PlayerHp playerHp = CreateHpElem();
-        playerHp.mode = vrmode;
-        playerHp.used = true;
-        return playerHp;
+        EnsureTemplate();
+        // The entry takes the player's VR mode, which decides whether its VR icon is shown.
+        return TakeEntry(player.vrmode);
     }
 
     public void ShowSpecifiedHp(int ownerid)
@@ -114,19 +103,59 @@
     }
 
     /// <summary>
-    /// Clones hps[0], so the list needs at least one entry set in the prefab.
+    /// Takes the first entry not marked used, or a new one when all are taken, and sets its mode.
+    /// Marks the entry used before returning it, so the next call skips it.
+    /// </summary>
+    private PlayerHp TakeEntry(EVRMode entryMode)
+    {
+        int index = 0;
+        while (index < hps.Count && hps[index].used)
+        {
+            index++;
+        }
+        PlayerHp entry = index < hps.Count ? hps[index] : CreateHpElem();
+        entry.used = true;
+        entry.mode = entryMode;
+        return entry;
+    }
+
+    /// <summary>
+    /// Clones the template and adds the clone to the list. Every entry in the list is in use when
+    /// this runs, so none of them is a clean source. EnsureTemplate must have run before.
     /// </summary>
     private PlayerHp CreateHpElem()
     {
-        GameObject obj = UnityEngine.Object.Instantiate(hps[0].gameObject) as GameObject;
+        GameObject obj = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
         obj.transform.parent = this.transform;
         ExpandTools.Reset(obj.transform);
         // The name uses the count before adding, e.g. with three entries the new one is "Hp3" at
         // index 3.
         obj.name = "Hp" + hps.Count;
         PlayerHp com = obj.GetComponent<PlayerHp>();
+        // The template is inactive and so is its clone.
+        obj.SetActive(entryActive);
         hps.Add(com);
         return com;
+    }
+
+    /// <summary>
+    /// Makes the template on the first call, while hps[0] has not been handed out yet. The list
+    /// needs at least one entry set in the prefab.
+    /// </summary>
+    private void EnsureTemplate()
+    {
+        if (template != null)
+        {
+            return;
+        }
+        GameObject source = hps[0].gameObject;
+        entryActive = source.activeSelf;
+        GameObject copy = UnityEngine.Object.Instantiate(source) as GameObject;
+        copy.transform.parent = this.transform;
+        ExpandTools.Reset(copy.transform);
+        copy.name = "HpTemplate";
+        copy.SetActive(false);
+        template = copy.GetComponent<PlayerHp>();
     }
 
     /// <summary>
